When a bundled prefab's material uses a shader the game lacks (Standard, Legacy, Mobile, Autodesk), the rebuilt URP/Lit material keeps only colour, base texture, metallic, smoothness and emission colour. Everything else is dropped: normal maps, occlusion maps, emission textures, base-map tiling and offset, and alpha cutout. Foliage, fences and decals built with cutout come out as solid opaque quads. Tiled floors stretch one copy of the texture across the whole surface. Bumped models look flat. The conversion should carry these settings across as well, so converted props look like they did in the editor.

FixMaterial decides whether a bundle material can keep its shader. If it can't, it builds a fresh URP/Lit material through Models.Material, passing the colour, smoothness, metallic and emission colour it read. It then sets `_BaseMap` when a base texture was found. Nothing else is read from the source material, so any other texture slots or render settings the artist set up are lost. That is where the visual differences come from, because the replacement material carries only a small subset of what the original had.

The doc comment already promises to keep "colour, texture and emission". In practice "texture" means only the albedo, and "emission" means only the colour, not the emission map. Most of the families being converted carry more than that. Standard uses `_BumpMap`, `_OcclusionMap`, `_EmissionMap`, `_MainTex` tiling and a cutout mode with `_Cutoff`. The Mobile bumped shaders use `_BumpMap`. Legacy has a whole "Transparent/Cutout/" branch. These are the gaps worth closing, and they all live inside FixMaterial's rebuild path.

For tiling, I want the base property's scale and offset. The code already chooses between `_BaseMap` and `_MainTex` by HasProperty, so I'll pull that choice into a `baseProp` string. Both the texture and its scale and offset can then come from the same slot. This also keeps the texture lookup exactly as it behaves now: `_BaseMap` first, then `_MainTex`, otherwise null. URP/Lit uses the `_BaseMap` scale and offset for all of its maps, so copying the base tiling onto `_BaseMap` is the right target. When neither property exists, I leave the new material's tiling alone.

Normal, occlusion and emission maps share property names between built-in Standard and URP/Lit: `_BumpMap`, `_OcclusionMap` and `_EmissionMap`. The difference is that URP/Lit only samples them when a keyword is on (`_NORMALMAP`, `_OCCLUSIONMAP`, `_EMISSION`). Without the keyword, a copied texture would sit unused. That suggests a small private helper that copies one slot and enables the matching keyword. It returns whether anything was copied, so the caller can also carry `_BumpScale` and `_OcclusionStrength` only when the map actually came across. The alternative is three inlined blocks of HasProperty, GetTexture, SetTexture and EnableKeyword, which would repeat the same four steps three times and make the rebuild path harder to read.

Emission needs care to stay consistent with today's rule. The emission colour is taken only when `_EMISSION` is enabled on the source, and black otherwise. I'll apply the same condition to the map. If the source had a stale `_EmissionMap` assigned but emission switched off, it stays off in the result rather than suddenly glowing. When the keyword is on and a map exists, the helper enables `_EMISSION` on the new material. I don't know for sure whether Models.Material already sets that keyword for a non-black colour, so enabling it explicitly is the safe move.

Cutout detection has to work across the three families. Standard in Cutout mode enables `_ALPHATEST_ON`. A material already authored for URP but on an unsupported shader variant would have `_AlphaClip` set above 0.5. The legacy shaders don't use either, but their names contain "/Cutout/". Any one of these turns cutout on. The threshold comes from `_Cutoff` when present and falls back to 0.5. On the new material I set `_AlphaClip` to 1, set `_Cutoff`, enable `_ALPHATEST_ON` and move the render queue to AlphaTest, which is what URP/Lit expects for clipped geometry. I am deliberately not converting Standard's Fade or Transparent modes. Blended transparency needs blend-state and surface-type changes that are much easier to get subtly wrong, and cutout is the common case for props.

Everything else in FixMaterial stays as it is. The early return for materials whose shader survives is untouched. The colour, metallic and smoothness fallbacks (white, 0, 0.3) are unchanged. The new material still gets the " (URP)" name suffix, and the log line reads the same. The bundle's own material is still not modified, because every new setting goes onto `nm`.

Take a Standard material in Cutout mode as an example. It has `_MainTex` at tiling (4, 4), `_BumpMap` set with `_BumpScale` 1.5, `_Cutoff` 0.3, and emission off. Today it becomes a URP/Lit material with the colour and the base texture, and with whatever tiling and surface setup Models.Material leaves by default, probably (1, 1) and opaque. So a leaf texture draws as a square and repeats once across the surface. With the change, `_BaseMap` gets scale (4, 4), `_BumpMap` is copied with `_NORMALMAP` on and `_BumpScale` 1.5, and `_AlphaClip` is 1 with `_Cutoff` 0.3, `_ALPHATEST_ON` and the AlphaTest queue. `_EmissionMap` is not copied, because emission was off.

As a second example, take "Legacy Shaders/Diffuse" with only `_MainTex` and `_Color`. Its name doesn't contain "/Cutout/", and it has no `_ALPHATEST_ON` or `_AlphaClip`. It has no normal, occlusion or emission properties either. The only new effect is that its `_MainTex` scale and offset are copied onto `_BaseMap`. For an untiled texture that is (1, 1) and (0, 0), so the result matches what it produces today.

There are a few edge cases. A material with `_BumpMap` declared but no texture assigned returns false from the helper, so no keyword is set and `_BumpScale` isn't touched. The helper also checks that the target has the property, in case Models.Material ever hands back something other than URP/Lit. A null base property skips tiling entirely instead of writing scale (1, 1) and offset (0, 0) defaults over whatever the new material has. The shader name is read only after the early null check, so `m.shader.name` is safe here, just as it already is for the log line.

To make the behaviour explicit, I'll update the doc comment and the file header to list what the conversion keeps. Tests should pin down several things. Converting a Standard material with a normal map sets `_BumpMap` and enables `_NORMALMAP`. A `_MainTex` scale of (2, 3) shows up as the `_BaseMap` scale. `_ALPHATEST_ON` on the source produces `_AlphaClip` 1 and the source `_Cutoff` on the result. An emission map with the keyword off is not copied. The existing assertion that the prefab's first material carries the "tex" texture on `_BaseMap` must still hold, and it does, because the base texture is still found and set the same way.

@@ -4,7 +4,8 @@
  * memory with the same file name. On its first success it registers a shutdown hook that unloads
  * every cached bundle. BundleRef returns typed assets and warns with the bundle's contents when a
  * name is missing. Prefab instantiates prefabs into the kit's inactive Templates container and
- * passes each material through FixMaterial, so unsupported shaders become URP/Lit.
+ * passes each material through FixMaterial, so unsupported shaders become URP/Lit, keeping the
+ * base, normal, occlusion and emission maps, the base tiling and alpha cutout.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>Standard/legacy/mobile/Autodesk materials have shaders that do not exist in URP,
-        /// so the model renders solid black. Re-skin onto URP/Lit, keeping colour, texture and
-        /// emission. Materials on another shader the game supports are re-bound to the game's copy.</summary>
+        /// so the model renders solid black. Re-skin onto URP/Lit, keeping colour, base texture with
+        /// its tiling and offset, normal and occlusion maps, emission colour and map, and alpha
+        /// cutout. Materials on another shader the game supports are re-bound to the game's copy.</summary>
         public static Material FixMaterial(Material m)
         {
             // Null materials and materials without a shader are returned unchanged.
@@ -113,18 +115,57 @@
             // URP property names are read first and built-in names second. Missing values fall
             // back to white, no texture, 0.3 smoothness and 0 metallic.
             Color c = m.HasProperty("_BaseColor") ? m.GetColor("_BaseColor") : (m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white);
-            Texture t = m.HasProperty("_BaseMap") ? m.GetTexture("_BaseMap") : (m.HasProperty("_MainTex") ? m.GetTexture("_MainTex") : null);
+            string baseProp = m.HasProperty("_BaseMap") ? "_BaseMap" : (m.HasProperty("_MainTex") ? "_MainTex" : null);
+            Texture t = baseProp != null ? m.GetTexture(baseProp) : null;
+            // Tiling and offset of the base map; URP/Lit applies the _BaseMap ones to every map.
+            Vector2 tile = baseProp != null ? m.GetTextureScale(baseProp) : Vector2.one;
+            Vector2 off = baseProp != null ? m.GetTextureOffset(baseProp) : Vector2.zero;
             float met = m.HasProperty("_Metallic") ? m.GetFloat("_Metallic") : 0f;
             float sm = m.HasProperty("_Smoothness") ? m.GetFloat("_Smoothness") : (m.HasProperty("_Glossiness") ? m.GetFloat("_Glossiness") : 0.3f);
             // Emission carries over only when the _EMISSION keyword is on; otherwise it is black.
             Color em = m.IsKeywordEnabled("_EMISSION") && m.HasProperty("_EmissionColor") ? m.GetColor("_EmissionColor") : Color.black;
+            // Alpha cutout is recognised from the built-in keyword, URP's _AlphaClip toggle or a
+            // legacy Cutout shader name; the threshold falls back to 0.5.
+            bool cutout = m.IsKeywordEnabled("_ALPHATEST_ON") || (m.HasProperty("_AlphaClip") && m.GetFloat("_AlphaClip") > 0.5f) || m.shader.name.Contains("/Cutout/");
+            float cut = m.HasProperty("_Cutoff") ? m.GetFloat("_Cutoff") : 0.5f;
             // A fresh material is built, so the bundle's own material is left as it was and the
             // caller puts the new one in its place.
             var nm = Models.Material(c, null, sm, met, em, null);
             if (t != null) nm.SetTexture("_BaseMap", t);
+            if (baseProp != null)
+            {
+                nm.SetTextureScale("_BaseMap", tile);
+                nm.SetTextureOffset("_BaseMap", off);
+            }
+            // Normal, occlusion and emission maps keep their property names in URP/Lit but are
+            // only sampled once their keyword is on. The emission map follows the same keyword
+            // rule as the emission colour above.
+            if (CopyMap(m, nm, "_BumpMap", "_NORMALMAP") && m.HasProperty("_BumpScale")) nm.SetFloat("_BumpScale", m.GetFloat("_BumpScale"));
+            if (CopyMap(m, nm, "_OcclusionMap", "_OCCLUSIONMAP") && m.HasProperty("_OcclusionStrength")) nm.SetFloat("_OcclusionStrength", m.GetFloat("_OcclusionStrength"));
+            if (m.IsKeywordEnabled("_EMISSION")) CopyMap(m, nm, "_EmissionMap", "_EMISSION");
+            if (cutout)
+            {
+                nm.SetFloat("_AlphaClip", 1f);
+                nm.SetFloat("_Cutoff", cut);
+                nm.EnableKeyword("_ALPHATEST_ON");
+                nm.renderQueue = (int)UnityEngine.Rendering.RenderQueue.AlphaTest;
+            }
             nm.name = m.name + " (URP)";
             Kit.Log("bundle material '" + m.name + "' used " + m.shader.name + " -> converted to URP/Lit");
             return nm;
+        }
+
+        /// <summary>Copy one texture slot that built-in shaders and URP/Lit share by name and turn on
+        /// the URP keyword that samples it. Returns false and leaves the target alone when either
+        /// material lacks the property or the source has no texture there.</summary>
+        static bool CopyMap(Material from, Material to, string prop, string keyword)
+        {
+            if (!from.HasProperty(prop) || !to.HasProperty(prop)) return false;
+            var tex = from.GetTexture(prop);
+            if (tex == null) return false;
+            to.SetTexture(prop, tex);
+            if (keyword != null) to.EnableKeyword(keyword);
+            return true;
         }
 
         public AnimationClip Clip(string name) { return Asset<AnimationClip>(name); }
